The camera position influence has separate zoom-in and zoom-out smoothness settings, but the zoom-in value takes effect only on a step that starts from complete rest. Every later step uses the zoom-out value, whether the camera is being pushed out or is coming back, so the two directions cannot be tuned apart. We want the zoom-out smoothness to govern an axis for as long as its requested influence is at least as large as the current one, and the zoom-in smoothness whenever it is smaller. Horizontal and vertical should be judged independently. A zero-length step must leave the influence unchanged.

The settings carry two smoothness values, InfluenceSmoothnessZoomIn and InfluenceSmoothnessZoomOut, and ApplyInfluence picks one of them by testing whether _velocity.magnitude is greater than zero. That test asks whether the influence is moving at all. It says nothing about which way it is moving, and the direction is what the pair of names is about. The comment above the test states the same rule, so code and comment agree with each other while the settings fail to do their job.

The consequence follows from SmoothDamp writing back into _velocity. From complete rest the first step sees zero velocity and takes the zoom-in value. That step produces a nonzero velocity, so the next one takes the zoom-out value, and so does every step after it until the velocity is exactly zero again. The zoom-in setting therefore shapes roughly one frame of a movement, and the zoom-out setting shapes the rest of it in both directions.

Take a maximum horizontal influence of 3, a zoom-in smoothness of 0.5 and a zoom-out smoothness of 0.2. Starting at rest at 0 with a target of 3, the present lines use 0.5 for the first step and 0.2 from then on. Sitting at rest at 3 with a target of 0, they again use 0.5 once and 0.2 afterwards. Both journeys get the same treatment. With a direction-based choice the way out uses 0.2 from the first step, and the way back uses 0.5 on every step until the axis is home.

I have to settle which setting belongs to which direction. I read zoom-out as the influence being pushed away from the centre and zoom-in as it falling back, which is probably what the names intend for a camera offset. The present comment ties the names to moving and resting, so it does not decide the matter. I write the meaning down beside the Data property so that whoever tunes the values does not have to infer it.

The simplest rule is to compare the absolute target with the absolute current influence. If the target is smaller, the influence is coming back; otherwise it is going out. This needs no extra state, and it stays steady through a movement. On the way from 0 to 3 the current value stays below the target until it arrives, and on the way from 3 to 0 it stays above. A sign test on _velocity would be the more obvious repair, but velocity lags behind a change of target, so the first steps after a reversal would still be given the old direction's smoothness.

I could make this comparison once on the vector magnitudes and keep Vector2.SmoothDamp. That gives odd results when the two maximum influences differ. With maxima of 3 and 2, a swing from (3, 0) to (0, 2) would count as a return as a whole, although the vertical axis is plainly being pushed out. The influence is already clamped and scaled axis by axis, so choosing the smoothness axis by axis fits how the target is built. In that swing x gets the zoom-in value and y the zoom-out value, from the first step.

Two different smoothness values cannot go through one Vector2.SmoothDamp call, so each component goes through Mathf.SmoothDamp with its own part of _velocity. The unlimited maximum speed and the passed deltaTime carry over. When the two settings differ, a diagonal movement may follow a slightly curved path instead of a straight one, which is the natural result of tuning the directions apart. Overshoot is also handled for each axis alone, so one axis can stop on its target while the other is still travelling.

The scalar function brings one hazard. When an axis already sits on its target, Mathf.SmoothDamp takes its overshoot branch and divides by deltaTime to set the velocity. With a zero deltaTime that is zero over zero, and the resulting NaN would stay in _velocity and spoil later steps. The vector version needs a strictly positive dot product before it divides, so it does not fall into this at rest. I return the current value before calling the function when deltaTime is not positive. A paused frame then keeps both influence and velocity, and the held influence is still passed to ProCamera2D.ApplyInfluence.

Crossing the centre deserves a thought. Going from 3 to -3 the magnitudes start equal, which counts as outward, and as the current value shrinks the target remains the larger, so the whole flip uses the zoom-out value. Going from 3 to -1 uses the zoom-in value until the current magnitude has dropped to 1, and the zoom-out value from there. I find both acceptable, since the rule asks whether less influence is wanted than is held now.

Callers need no change. CameraController assigns Data from the camera settings and calls SetOffset with aim, gunfire, movement and enemy scan offsets, and both members keep their signatures. What it will notice is the feel: zoom-in values that hardly mattered before now shape every return, so those settings probably deserve a look once this is in. The header comment also has to describe the new choice of smoothness.

A test should use clearly different smoothness values and call PostMove repeatedly. It should pin that the way out matches the zoom-out value from the first step, that the way back matches the zoom-in value on all steps, and that a mixed swing such as (3, 0) to (0, 2) treats its axes separately. One more case should settle an axis on its target, pass a zero deltaTime, then move on with a normal step and check that the influence is still a finite number.

@@ -2,7 +2,9 @@
  * Shifts the ProCamera2D camera position toward a target offset as a post-mover. SetOffset stores
  * the offset. On each PostMove while enabled, ApplyInfluence clamps each axis to [-1, 1], scales
  * it by the maximum influences in Data and SmoothDamps the current influence toward that result
- * before passing it to ProCamera2D.ApplyInfluence. Start registers with the camera and its reset
+ * before passing it to ProCamera2D.ApplyInfluence. Each axis is smoothed on its own: with the
+ * zoom-in smoothness while its target is closer to the centre than its current influence, and
+ * with the zoom-out smoothness otherwise. Start registers with the camera and its reset
  * event, and OnReset zeroes the offset, velocity and accumulated influence. ApplyInfluence reads
  * Data without a null check, so Data must be set before the first PostMove.
  */
@@ -16,6 +18,7 @@
         public static string ExtensionName = "Generic Influence";
 
         private Vector2 _influence;
+        // Smoothing velocity carried between steps; x and y are advanced independently.
         private Vector2 _velocity;
         private Vector3 _targetOffset;
 
@@ -23,6 +26,8 @@
 
         private CameraInfluenceData _data;
 
+        // InfluenceSmoothnessZoomOut applies while an axis is pushed away from the centre,
+        // InfluenceSmoothnessZoomIn while it falls back toward it.
         public CameraInfluenceData Data
         {
             set => _data = value;
@@ -63,6 +68,8 @@
             set => _pmOrder = value;
         }
 
+        // An offset that asks for less influence than an axis currently has makes that axis return
+        // with the zoom-in smoothness; Vector3.zero brings both axes back to the centre.
         public void SetOffset(Vector3 offset)
         {
             _targetOffset = offset;
@@ -89,22 +96,41 @@
             float horizontalInfluence = x * _data.MaxHorizontalInfluence;
             float verticalInfluence = y * _data.MaxVerticalInfluence;
 
-            float smoothness;
-
-            // A nonzero velocity means the influence is still moving, so the zoom-out smoothness
-            // is used; at rest the zoom-in smoothness applies.
-            if (_velocity.magnitude > 0)
-            {
-                smoothness = _data.InfluenceSmoothnessZoomOut;
-            }
-            else
-            {
-                smoothness = _data.InfluenceSmoothnessZoomIn;
-            }
-
-            _influence = Vector2.SmoothDamp(_influence, new Vector2(horizontalInfluence, verticalInfluence), ref _velocity, smoothness, float.PositiveInfinity, deltaTime);
+            // One axis can be pushed out while the other returns, so each picks its own smoothness.
+            // Example: from (3, 0) to (0, 2), x uses the zoom-in and y the zoom-out smoothness.
+            _influence.x = SmoothAxis(_influence.x, horizontalInfluence, ref _velocity.x, deltaTime);
+            _influence.y = SmoothAxis(_influence.y, verticalInfluence, ref _velocity.y, deltaTime);
 
             ProCamera2D.ApplyInfluence(_influence);
         }
+
+        private float SmoothAxis(float current, float target, ref float velocity, float deltaTime)
+        {
+            // Mathf.SmoothDamp divides by deltaTime when the axis already sits on its target, so a
+            // zero step would leave NaN in the velocity. No time has passed, so nothing moves.
+            if (deltaTime <= 0)
+            {
+                return current;
+            }
+
+            float smoothness = GetSmoothness(current, target);
+
+            return Mathf.SmoothDamp(current, target, ref velocity, smoothness, float.PositiveInfinity, deltaTime);
+        }
+
+        private float GetSmoothness(float current, float target)
+        {
+            // The target is compared with the current influence rather than reading the velocity,
+            // which lags behind when the target reverses. Equal magnitudes count as outward, so a
+            // flip from 3 to -3 keeps the zoom-out smoothness all the way.
+            bool isReturning = Mathf.Abs(target) < Mathf.Abs(current);
+
+            if (isReturning)
+            {
+                return _data.InfluenceSmoothnessZoomIn;
+            }
+
+            return _data.InfluenceSmoothnessZoomOut;
+        }
     }
 }
